The event parameters in CNetManagerOperations are built by hand in two different styles: ImportWorkspace uses numbered object variables and dynamic assignments, while GetComponentCurrentLifeTime uses typed initializers. The project command ProgId is written out twice, and GetMostRecentComponentPage keeps a list for a single allowed ProgId and tests it through two overlapping conditions. This makes it hard to see which slot carries what and which components qualify. Please have the parameters built one way, each ProgId stated once and the component filter reduced to what it really decides. Results, sent values and case handling must stay exactly as they are.

I start with ImportWorkspace, because that is where the reader has the most to untangle. It creates five CEventParameter objects named oArg1 to oArg5, and the numbers do not follow the call. SendEvent receives oArg2, oArg3, oArg4 and oArg5 first, and then oArg1 six times. To learn that the third one is the file and the fifth one is the reply, I have to read the assignments, the comments and the call together.

The way those slots are filled is a second obstacle. Each one is held as object, so that it can be passed by reference, and is then cast to dynamic twice to set Type and Value. The file and loader blocks are the same five lines with different variables. GetComponentCurrentLifeTime needs the same kind of object and sets Type with a plain typed initializer, so the dynamic route is not forced by the class. It is only a consequence of declaring the variable as object before filling it.

The component filter has a different sort of repetition. GetMostRecentComponentPage builds a List of allowed ProgIds and adds exactly one entry. A non-null progId that is not in that list returns null immediately. Inside the loop, the condition then distinguishes between no progId, where the list is searched ignoring case, and a given progId, where the component is compared with it, again ignoring case.

Once the early return has run, those two branches cannot disagree. progId is either null or exactly equal to the single entry in the list. In the first case the component's id is compared with that entry, and in the second it is compared with a string that has the same characters. Both are ordinal comparisons that ignore case, so one comparison against the chart ProgId gives the same answer for every input that reaches the loop.

The blank check just before that condition also becomes unnecessary. String.Equals accepts null as its first argument and returns false when the other one is not null, and an empty or whitespace string does not equal the chart id either. Such a component therefore fails the comparison and the loop moves on, which is what the explicit continue achieves now. The ProgId property is still read once per component.

For the parameters I want one small private helper that takes a type and an optional value and returns a typed CEventParameter. It sets Type first and then Value, in the same order as today. When no value is given it does not touch Value at all, because the two slots in GetComponentCurrentLifeTime only set Type at present, and assigning null to them could overwrite whatever default a new object has.

The file and loader slots need one further rule, so they get a second helper. A null or empty string has to yield a completely untouched object, not a string slot with an empty value. The receiving component may well tell those two apart, so I keep the IsNullOrEmpty test and return a fresh CEventParameter in that case. With that rule in one place, the two duplicated blocks reduce to one call each.

I did consider a single helper that builds the whole argument set and makes the call. I decide against it because the two calls are not alike. One is SendEvent on the manager with ten slots and a reply in fourth position, the other is OnEvent on a component with the reply first. They also read the reply differently: ImportWorkspace looks at the variable passed by reference after the call, while the lifetime method keeps a typed variable to the object it created. If a callee replaces the object behind the reference, those two are not interchangeable, so each method keeps its own way of reading.

Keeping the list of allowed ids as a static collection is the other option I weigh. It would leave room for a second id, but it would also keep the search, the two-part condition and the question of what happens when progId is given. With a single id, a constant says what is true now, and the comment about returning only a source document editor moves to it. Should a second id ever be wanted, the filter would have to be widened deliberately, which seems right for a restriction of this kind. The generic collections import served only that list, so it goes as well.

One concrete import shows that the values sent do not change. With strFile set to "layout.xml" and strLoader set to an empty string, the present code sends a first slot of type EVENT_BOOLEAN with value 6, a second of type EVENT_STRING with value "layout.xml", a third left at its defaults, a blank reply slot and one shared blank object six times. The new code sends the same sequence: the command helper call carries EVENT_BOOLEAN and 6, the file helper call gives the string slot, and the empty loader gives an untouched object. The odd pairing of a boolean type with the number 6 stays as it is, since the receiver probably depends on it.

The case rules need the same care, because they are not symmetrical. Suppose a component reports "MP_SOA_UI_CHART.Application". With progId null, the list search ignoring case accepts it now, and the single comparison accepts it afterwards. If a caller passes that same upper-case spelling as progId, the present list lookup is exact, so the method returns null before any component is inspected. The new test uses the ordinary string inequality operator, which is exact as well, so that call still returns null. I state the exact-case rule in the comment, as it is easy to miss.

The one assumption that I cannot settle from these lines is the declared type of Value. Today dynamic assignment puts an int into it in one place and a string in another, so it is probably object, and a typed assignment from an object argument then compiles. If that were wrong, the compiler would say so at once instead of leaving a runtime binding failure to be caught. That is an improvement on the dynamic form in its own right.

Nothing public changes. ImportWorkspace and GetMostRecentComponentPage keep their signatures, and the constants and helpers are private. The class is partial, and the main frame also calls CleanupZombiePanesByCheckingName and RefreshBrowser on it, so its other parts must not already use the new private names; a build settles that. I also leave alone how the youngest component is chosen once it has passed the filter, because that is a matter of behaviour and not of repetition.

A test should use a fake manager that records what SendEvent receives. It should pin the type and value of the first three slots for a given file, for a null file and for an empty loader, and check that the trailing six slots are the same object. For the filter, it should cover a null progId with a differently cased component id, the exact id, an upper-case progId that yields null, an unrelated progId that yields null, and components whose ProgId is null or blank. For the lifetime query, it is enough to check that the reply slot arrives with type EVENT_DOUBLE and the filler with EVENT_INTEGER.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using ELSAVIO.Common;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using ELSAVIO.Common.Enums;
 using ELSAVIO.Common.Logging;
@@ -23,6 +22,13 @@
     /// </summary>
     public static partial class CNetManagerOperations
     {
+        // Component that carries out project commands such as a workspace import.
+        private const string ProjectCommandProgId = "mp_soa_cmd_project.application";
+
+        //  GLOG 8265: don't return any component other than
+        //  an source document editor
+        private const string DocumentEditorProgId = "mp_soa_ui_chart.application";
+
         /// <summary>
         /// changes the active Workspace of the manager
         /// </summary>
@@ -35,46 +41,26 @@
                     return false;
 
                 // The component must exist before SendEvent addresses it by the same ProgId.
-                _Manager.CreateComponent("mp_soa_cmd_project.application", true);
-
-                //  set file and loader - 
-                //  these args are simply used when passing
-                //  other args - cannot pass null for 
-                //  unused fields
-                object oArg1 = new mpNetDispatch.CEventParameter();
-                object oArg2 = new mpNetDispatch.CEventParameter();
-                object oArg3 = new mpNetDispatch.CEventParameter();
-                object oArg4 = new mpNetDispatch.CEventParameter();
-                // oArg5 gets no Type or Value here; it is the slot the result is read back from
+                _Manager.CreateComponent(ProjectCommandProgId, true);
+
+                //  set command, file and loader
+                object oCommand = CreateEventSlot(netEventParameterType.EVENT_BOOLEAN, 6);
+                object oFile = CreateTextSlot(strFile);
+                object oLoader = CreateTextSlot(strLoader);
+                // oReply gets no Type or Value here; it is the slot the result is read back from
                 // after the call.
-                object oArg5 = new mpNetDispatch.CEventParameter();
-
-                //  set command
-                ((dynamic)oArg2).Type = ELSAVIO.Common.Enums.netEventParameterType.EVENT_BOOLEAN;
-                ((dynamic)oArg2).Value = 6;
-
-                // When strFile is null or empty, oArg3 is passed with its default type and value;
-                // the same applies to strLoader and oArg4.
-                if (!string.IsNullOrEmpty(strFile))
-                {
-                    ((dynamic)oArg3).Type = ELSAVIO.Common.Enums.netEventParameterType.EVENT_STRING;
-                    ((dynamic)oArg3).Value = strFile;
-                }
-
-                if (!string.IsNullOrEmpty(strLoader))
-                {
-                    ((dynamic)oArg4).Type = ELSAVIO.Common.Enums.netEventParameterType.EVENT_STRING;
-                    ((dynamic)oArg4).Value = strLoader;
-                }
+                object oReply = new mpNetDispatch.CEventParameter();
+                //  cannot pass null for unused fields
+                object oUnused = new mpNetDispatch.CEventParameter();
 
                 // The slots are passed in the order command, file, loader and result, followed by
-                // oArg1 for the six trailing slots.
-                _Manager.SendEvent("mp_soa_cmd_project.application", ELSAVIO.Common.Enums.ManagerEvent.MM_EVENT_REMOTE_CMD,
-                    ref oArg2, ref oArg3, ref oArg4,  ref oArg5, ref oArg1, ref oArg1, ref oArg1, ref oArg1, 
-                    ref oArg1, ref oArg1);
+                // oUnused for the six trailing slots.
+                _Manager.SendEvent(ProjectCommandProgId, ManagerEvent.MM_EVENT_REMOTE_CMD,
+                    ref oCommand, ref oFile, ref oLoader, ref oReply,
+                    ref oUnused, ref oUnused, ref oUnused, ref oUnused, ref oUnused, ref oUnused);
 
                 //   get result
-                mpNetDispatch.CEventParameter oResult = oArg5 as mpNetDispatch.CEventParameter;
+                mpNetDispatch.CEventParameter oResult = oReply as mpNetDispatch.CEventParameter;
 
                 // Only an EVENT_INTEGER result counts: a Value of 1 gives true and 0 gives false.
                 // Any other result type gives false.
@@ -87,6 +73,37 @@
                 Logger.Error(oE, 2439, "ImportWorkspace");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// creates an event parameter of the specified type;
+        /// the value is set only if one is specified
+        /// </summary>
+        private static mpNetDispatch.CEventParameter CreateEventSlot(netEventParameterType iType,
+            object oValue = null)
+        {
+            mpNetDispatch.CEventParameter oSlot = new mpNetDispatch.CEventParameter()
+            {
+                Type = iType
+            };
+
+            // Without a value the slot keeps the default Value of a new CEventParameter.
+            if (oValue != null)
+                oSlot.Value = oValue;
+
+            return oSlot;
+        }
+
+        /// <summary>
+        /// creates a string event parameter; null or empty text
+        /// gives a parameter with its default type and value
+        /// </summary>
+        private static mpNetDispatch.CEventParameter CreateTextSlot(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return new mpNetDispatch.CEventParameter();
+
+            return CreateEventSlot(netEventParameterType.EVENT_STRING, strText);
         }
 
         #region 2.7.7
@@ -110,18 +127,10 @@
                 long lTicks = 0;
                 int nCount = 0;
 
-                List<string> aProgIds = new List<string>();
-                //  GLOG 8265: don't return any component other than
-                //  an source document editor
-                aProgIds.Add("mp_soa_ui_chart.application");
-                    
-                // A progId outside the allowed list returns null before any component is
-                // inspected.
-                if (progId != null)
-                {
-                    if (!aProgIds.Contains(progId))
-                        return null;
-                }
+                // Any progId other than the document editor's, compared with exact case, returns
+                // null before any component is inspected.
+                if (progId != null && progId != DocumentEditorProgId)
+                    return null;
 
                 // Components are indexed from 1 to Count() inclusive, and Count() is evaluated
                 // again on every pass.
@@ -135,15 +144,10 @@
                     if (cComponent == null)
                         continue;
 
-                    string prgId = cComponent.ProgId;
-
-                    if (String.IsNullOrWhiteSpace(prgId))
-                        continue;
-
-                    // With no progId, any allowed id matches ignoring case; otherwise only progId
-                    // itself matches, also ignoring case.
-                    if ((progId == null && aProgIds.Contains(prgId, StringComparer.OrdinalIgnoreCase))
-                        || String.Equals(prgId, progId, StringComparison.OrdinalIgnoreCase))
+                    // progId is null or the document editor's id here, so one comparison ignoring
+                    // case covers both; a null or blank ProgId never matches.
+                    if (String.Equals(cComponent.ProgId, DocumentEditorProgId,
+                        StringComparison.OrdinalIgnoreCase))
                     {
                         nCount++;
 
@@ -197,15 +201,10 @@
             try
             {
                 // The single oNull object fills all nine trailing slots.
-                object oNull = new mpNetDispatch.CEventParameter()
-                {
-                    Type = netEventParameterType.EVENT_INTEGER
-                };
-
-                mpNetDispatch.CEventParameter oReturnParameter = new mpNetDispatch.CEventParameter()
-                {
-                    Type = netEventParameterType.EVENT_DOUBLE
-                };
+                object oNull = CreateEventSlot(netEventParameterType.EVENT_INTEGER);
+
+                mpNetDispatch.CEventParameter oReturnParameter =
+                    CreateEventSlot(netEventParameterType.EVENT_DOUBLE);
                 // oReturn and oReturnParameter refer to the same object, so the value the
                 // component writes is read through the typed variable.
                 object oReturn = oReturnParameter;
